New copies of a page always extend the layout to the right: each one continues the existing columns next to the rightmost visible copy. For wide, low pages, or for targets taller than they are wide, the copies soon run off the side while the space underneath stays empty, and the user has to drag each one down. Let the code that owns the container list choose that new copies line up downwards, under the lowest visible copy, with matching spacing. Placement to the right stays the default, switching must not move copies already placed, and listeners should be notified when the choice changes.

The placement of a new copy is decided in CreateImageContainer together with its two helpers, GetColumnDistance and GetRightMostImage. All three work on one axis only. The helper that picks the neighbour sorts by PageOffset.X, the distance helper subtracts PageOffset.X values or starts from DestRect.Width, and CreateImageContainer adds the result to relativeOffset.X. The Y offset is copied from the neighbour and never changed, so a row is the only layout the list can build.

That suits tall pages on a wide canvas. With a page of 1000 by 150 pixels it works badly, because three copies need more than 3000 pixels of width but only about 450 of height. The missing piece is not a better distance, it is the ability to apply the same distance logic to the other axis.

I want the choice to be a property on the list, not a parameter. ValidationWindow calls UpdateDocument with a document and the reference image, and a further argument would have to travel from there down through UpdatePage to the helpers. A property called PlaceCopiesBelow is set once and applies whenever a copy is created. ValidationWindow builds the list with only OverlaySettings, and that keeps compiling and keeps today's layout because a bool starts as false.

The location settings object would be another home for it, since the first container already takes settings.RelativeOffset from there. That type is probably stored with the user's configuration, though, and a new member could touch a saved format. Keeping the choice in memory avoids the question, and whoever owns the list can decide later whether to remember it. I also prefer a bool to an enumeration here: there are two directions, one is the default, and the name says what true means.

The second design decision is how to avoid two parallel copies of the placement code. Separate column and row versions of the neighbour search and the distance would drift apart. Instead a small helper, GetPlacementOffset, returns PageOffset.X or PageOffset.Y of a container depending on the option, and both the sort and the subtraction use it. With the option off, every expression reduces to what stands there now.

The names have to follow. GetColumnDistance would be misleading when it returns the distance between rows, so it becomes GetCopyDistance, and GetRightMostImage becomes GetOutermostImage. Both are private, so no other file can depend on them. UpdatePage also calls the distance method at its very start and ignores the result. I only carry the new name over there, because reading DestRect might do work inside the container, and whether that call can go is a separate question.

Take one visible copy of 300 by 200 pixels at page offset (0, 0) with ResolutionX 0.1. Under the present lines the distance is 300 plus 40, so the second copy lands at (340, 0), and the third sees a distance of 340 and lands at (680, 0). With the option off the new lines give exactly these values. With it on, the distance is 200 plus 40, so the second copy lands at (0, 240), and the third continues the rows to (0, 480).

The gap deserves a remark. It is computed as 4 / ResolutionX, and for rows a vertical resolution would be the purist's choice. The code around the gap only uses ResolutionX, and I do not want to rely on a counterpart I have not confirmed. Using the same value leaves the same number of pixels free in both directions, which is arguably what a user expects on screen. The comment on the method should say that the gap comes from ResolutionX in either case.

The interesting edge case is switching the option while a row already exists. Take two copies of that size at (0, 0) and (340, 0). Today a third goes to (680, 0). With the option on, both share Y 0, so the distance is 0 and the fallback applies. That fallback currently adds half the neighbour's width and half the new label's width. Along Y it has to use heights, so it yields 100 plus 100, and the new copy starts a row 200 pixels lower.

In that situation the neighbour is a tie. Images is ordered by selection stamp and OrderByDescending is stable, so the copy stamped earliest among those on the same row is picked. If that is the one at (0, 0), the new copy sits at (0, 200), and the next one sees rows at 0 and 200 and goes to (0, 400). The fallback leaves no gap, exactly as it leaves none between columns today, and I keep that so both directions follow one rule.

Another property is inherited: when there are two or more copies, the distance is whatever lies between the two outermost offsets. If a user has nudged one copy in a row down by three pixels, the next copy placed below is only three pixels lower. The same already happens along X when two copies stand nearly in one column. Enforcing a minimum would alter results for the default direction, so I leave it alone.

In CreateImageContainer the two branches that build a container differ only in the amount added to X. I fold them into one: take the distance, replace it by the half extents if it is 0, then add it to Y or X. The branch for the very first container stays as it is, so the starting point does not depend on the option. I assume that Y grows downwards in PageOffset, as it does for a GDI bitmap; that is probably so, but it should be checked once on screen.

Setting the property must not rearrange anything. Users drag copies to where they want them, and a toggle that moved them would destroy that work. The setter therefore only stores the value and, when it really changes, calls NotifyPropertyChange so that a bound control can follow. Two comments need to become true again as well: the file header, which promises placement to the right, and the one in UpdatePage that says the next copy is placed to the right of the previous one.

A test should pin down the default first: a list with the option untouched must produce the offsets (340, 0) and (680, 0) from the example. Then it should cover the other direction with (0, 240) and (0, 480), the switch from an existing row with its 200 pixel fallback, and that toggling leaves the existing PageOffset values alone. One more check is that PropertyChanged fires on a real change and not when the same value is set again. These cases need pages with known label sizes and no reference image, because docking shifts a new copy after it has been placed.

@@ -2,7 +2,8 @@
  * Keeps the placed copies of every PDF page on the canvas and decides which copy is selected,
  * drawn on top and hit by a point. Each PdfPage maps to a list of containers, one per copy.
  * UpdatePage grows or trims that list to the page's CopyCount, places new copies to the right of
- * the rightmost visible one, and can dock them to a reference image. Images keeps only enabled
+ * the rightmost visible one or, with PlaceCopiesBelow, under the lowest visible one, and can dock
+ * them to a reference image. Images keeps only enabled
  * pages and their first CopyCount copies, ordered by selection stamp, so the latest selection is
  * drawn last and found first. VerifySelection, run on every read of Selected, moves the selection
  * to a valid container when the current one is gone.
@@ -28,6 +29,7 @@
     {
         private LocationSettings settings;
         private ImageContainerBase m_Selected;
+        private bool m_PlaceCopiesBelow;
 
         /// <summary>
         /// A page's list can hold more containers than its current CopyCount until the next
@@ -38,6 +40,27 @@
         public ImageContainerList(LocationSettings settings)
         {
             this.settings = settings;
+        }
+
+        /// <summary>
+        /// Direction in which new copies are lined up. False, the default, continues the columns
+        /// to the right of the rightmost visible copy; true continues the rows under the lowest
+        /// visible copy. Changing it does not move copies that are already placed.
+        /// </summary>
+        public bool PlaceCopiesBelow
+        {
+            get
+            {
+                return m_PlaceCopiesBelow;
+            }
+            set
+            {
+                if (m_PlaceCopiesBelow != value)
+                {
+                    m_PlaceCopiesBelow = value;
+                    NotifyPropertyChange();
+                }
+            }
         }
 
         public void UpdateDocument(PdfDocument document, Brilato.Core.ImageProcessing.Image img)
@@ -275,7 +298,7 @@
 
         private void UpdatePage(PdfPage page, Brilato.Core.ImageProcessing.Image refimg)
         {            
-            GetColumnDistance();
+            GetCopyDistance();
             List<ImageContainerBase> containers;
             //create or find list
             if (images.ContainsKey(page))
@@ -301,8 +324,8 @@
             if (containers.Count < page.CopyCount)
             {
                 // Each copy is added and selected before the next is created, so for an enabled
-                // page the next copy is placed to its right and the last one added ends up
-                // selected.
+                // page the next copy is placed to its right, or below it with PlaceCopiesBelow,
+                // and the last one added ends up selected.
                 for (int i = containers.Count; i < page.CopyCount; i++)
                 {
                     Size size = refimg?.Size ?? new Size();
@@ -338,58 +361,79 @@
         }
 
         /// <summary>
-        /// Horizontal spacing for a new copy. It is 0 with no visible containers. With one, it is
-        /// the label width plus a gap of 4 / ResolutionX pixels, so 300 + 40 = 340 at ResolutionX
-        /// 0.1. With more, it is the X distance between the two rightmost page offsets, which is 0
-        /// when they share a column.
-        /// </summary>
-        private int GetColumnDistance()
+        /// Spacing for a new copy along the placement direction: between columns by default,
+        /// between rows with PlaceCopiesBelow. It is 0 with no visible containers. With one, it is
+        /// the label width (or height for rows) plus a gap of 4 / ResolutionX pixels in either
+        /// direction, so 300 + 40 = 340 for a width of 300 at ResolutionX 0.1. With more, it is the
+        /// distance between the two outermost page offsets, which is 0 when they share a column
+        /// (or row).
+        /// </summary>
+        private int GetCopyDistance()
         {
             if (Images.Length == 0)
             {
                 return 0;
             }
-            var images = Images.OrderBy(i => i.PageOffset.X).ToArray();
+            var images = Images.OrderBy(i => GetPlacementOffset(i)).ToArray();
             if (images.Length < 2)
             {
                 var image = images[images.Length - 1];
-                return image.DestRect.Width + (int)(4 / image.Page.Document.transformationSettings.ResolutionX);
-            }
-            return images[images.Length - 1].PageOffset.X - images[images.Length - 2].PageOffset.X;
-        }
-
-        private ImageContainerBase GetRightMostImage()
-        {
-            return Images.OrderByDescending(i => i.PageOffset.X).FirstOrDefault();
+                int extent = m_PlaceCopiesBelow ? image.DestRect.Height : image.DestRect.Width;
+                return extent + (int)(4 / image.Page.Document.transformationSettings.ResolutionX);
+            }
+            return GetPlacementOffset(images[images.Length - 1]) - GetPlacementOffset(images[images.Length - 2]);
+        }
+
+        /// <summary>
+        /// Page offset of a container along the placement direction: Y with PlaceCopiesBelow,
+        /// otherwise X.
+        /// </summary>
+        private int GetPlacementOffset(ImageContainerBase container)
+        {
+            return m_PlaceCopiesBelow ? container.PageOffset.Y : container.PageOffset.X;
+        }
+
+        /// <summary>
+        /// The rightmost visible copy, or the lowest one with PlaceCopiesBelow.
+        /// </summary>
+        private ImageContainerBase GetOutermostImage()
+        {
+            return Images.OrderByDescending(i => GetPlacementOffset(i)).FirstOrDefault();
         }
 
         private ImageContainerBase CreateImageContainer(PdfPage page, System.Drawing.Size targetSize, System.Windows.Point anchor)
         {
             ImageContainerBase imageContainer;
-            var rightmostImage = GetRightMostImage();
-            var destRect = rightmostImage?.DestRect;
+            var outermostImage = GetOutermostImage();
+            var destRect = outermostImage?.DestRect;
             // The first container starts at the relative offset from the location settings.
-            if (rightmostImage == null || destRect == null)  // no image containers to compare with yet
+            if (outermostImage == null || destRect == null)  // no image containers to compare with yet
             {
                 imageContainer = new ImageContainerBase(this, page, settings.RelativeOffset, anchor);
             }
             else
             {
-                int columnDist = GetColumnDistance();
-                if (columnDist == 0)
-                {
-                    Point relativeOffset = rightmostImage.PageOffset;
-                    relativeOffset.X += destRect.Value.Width / 2 + page.LabelRect.Width / 2;
-                    imageContainer = new ImageContainerBase(this, page, relativeOffset, anchor);
+                int copyDist = GetCopyDistance();
+                if (copyDist == 0)
+                {
+                    // No column or row distance to continue, so the new copy is put directly next
+                    // to the outermost one.
+                    copyDist = m_PlaceCopiesBelow
+                        ? destRect.Value.Height / 2 + page.LabelRect.Height / 2
+                        : destRect.Value.Width / 2 + page.LabelRect.Width / 2;
+                }
+                // The new copy moves only along the placement direction and keeps the outermost
+                // copy's other offset.
+                Point relativeOffset = outermostImage.PageOffset;
+                if (m_PlaceCopiesBelow)
+                {
+                    relativeOffset.Y += copyDist;
                 }
                 else
                 {
-                    Point relativeOffset = rightmostImage.PageOffset;
-                    // Otherwise the new copy keeps the rightmost copy's Y offset and continues the
-                    // columns by columnDist.
-                    relativeOffset.X += columnDist;
-                    imageContainer = new ImageContainerBase(this, page, relativeOffset, anchor);
-                }
+                    relativeOffset.X += copyDist;
+                }
+                imageContainer = new ImageContainerBase(this, page, relativeOffset, anchor);
             }
 
             return imageContainer;
